Validating the hero settings stops at the first broken rule. Someone with several mistakes across the primary and secondary professions has to correct one, start again and meet the next. A single validation should report every problem it can judge, in the present check order and with the present message wording. It should not bury the real fault under follow-on complaints, such as an "unknown primary" message caused only by a primary whose id or family is blank. An entry without an id may still be reported for that alone. Which settings pass and which fail must not change.

Validate is written as a chain of early returns. Each broken rule hands back a ValidateOptionsResult built from one string, and the summary above the method says as much: a call reports at most one problem. The rules themselves look right to me. What is awkward is that a person editing two lists of professions by hand learns about their mistakes one at a time, and each round probably costs an application start.

Take a primary with Id "Knight", an empty Name and Family "Warrior", next to a secondary with Id "Paladin", an empty Name, Family "Holy" and CompatiblePrimaryFamilies holding "Warior". The present code answers with "App:HeroSettings:PrimaryProfessions:Knight:Name must not be empty." and nothing more. The blank secondary name and the misspelt family only surface after two further corrections.

The result type already supports what I want. ValidateOptionsResult.Fail has an overload that takes a sequence of strings, and the library exposes them through Failures and joins them with "; " in FailureMessage. So I keep one list of strings for the whole call, add to it where the code returns today, and choose between success and failure at the end. With one problem, the list has one item and FailureMessage reads exactly as it does now.

The null check on the options stays an immediate return, since there is nothing to inspect after it. The two checks for empty lists do not need to stop anything: looping over an empty list is harmless, and a person with no primaries can still have a secondary with a blank name that is worth hearing about in the same run.

Swapping returns for additions mechanically would be wrong, though, because the secondary pass depends on the sets that the primary pass fills. Today the secondary pass only runs when every primary is sound, so those sets are always complete by then. Once the method carries on past a bad primary, that guarantee is gone, and a secondary with a perfectly good link can look broken merely because its target never reached the set.

The clearest case is a primary with an empty Id and Family "Warrior", and a secondary "Paladin" with PrimaryProfessionId "Knight" and CompatiblePrimaryFamilies holding "Warrior". The author most likely forgot to fill in "Knight". Naive collection would report the empty id and also claim that "Knight" is an unknown primary. The second message sends the reader to the wrong entry, so I want only the first one here.

I deal with that using two flags, primaryIdsComplete and primaryFamiliesComplete. Both start out true only when there is at least one primary. A blank id clears the first and a blank family clears the second, and the unknown-id and unknown-family checks run only while their own flag holds. In the example above the new code gives exactly one message, the same one as today. An empty primary list likewise no longer threatens to label every link in the file as unknown.

The price is that a truly misspelt link stays hidden until the blank primary value is filled in. I accept that, because with a gap in the primaries the code cannot tell a typo from a reference to the incomplete entry. It cannot let bad settings through either: a flag is only false when a failure about the primaries is already in the list. Skipping the whole secondary pass after any primary failure would be simpler, but it would also hide blank names and repeated keys that have nothing to do with the primaries.

For the same reason the family of a primary has to be recorded before the id check, not at the end of the loop body. An entry with a blank id but a usable family should still count for the secondaries that name that family. The failure messages themselves keep their sequence of id, name, family and duplicate, so moving the recording has no effect on the order of the output.

An entry with a blank id then moves on to the next entry. Every later message for a profession, except the duplicate-id one, places the id in the configuration path, and with an empty id the path would contain a hole that helps nobody. Naming such entries by position would be an alternative, but it would bring in new message texts, and I want the wording left alone. The consequence is that a blank name on an entry without an id only appears once the id exists.

Within CompatiblePrimaryFamilies each value should stop at its first fault. With complete primaries that lack the family, a secondary listing "Fightr" and "fightr " currently fails on the first value as unknown. The new code reports 'Fightr' as unknown and 'fightr ' as a duplicate, without calling the repeat unknown as well. Blank values and blank field-constraint keys also move on straight away, so they are never trimmed or put into a set. Two blank families produce the same sentence twice, which is a fair count of what is wrong.

The check that a secondary declares some link needs no special treatment. It fires only when PrimaryProfessionId is blank and the family list is empty, and in that state the unknown-id check is skipped by its own condition and the family loop has nothing to visit. A duplicate secondary id does not need to end the entry either: the remaining messages still carry a usable id, even though two entries share it.

One property makes this safe for anyone who reads the result: the first message in the list is always the one returned today, because the order of checks is kept and the flags only silence checks after an earlier failure. Code that compares the full FailureMessage for settings with several faults would see a longer text, which is the point of the change. I also have to check that the collections on the configuration type default to empty ones, as they probably do, since a null secondary list behind an empty primary list would now be reached.

Tests should pin down the Knight and Paladin case with its three messages in order, the blank primary id that yields a single message, and an empty primary list combined with a blank secondary name. I would add the mirrored case of a blank primary family, where the unknown-family message must be absent while an unknown primary id is still reported. A settings object with one fault should yield exactly one entry in Failures, and a sound one should still succeed. The two comments that promise a stop at the first failure have to be rewritten along with the code.

@@ -1,5 +1,5 @@
 /*
- * Checks the bound hero settings and returns the first broken rule as a failure message naming the
+ * Checks the bound hero settings and returns each broken rule as a failure message naming the
  * config path, or success when none breaks. Primary professions are checked first, and their ids
  * and trimmed families are collected into case-insensitive sets. Secondary professions are then
  * checked against those sets, so the primary pass must come first. Each secondary must point to a
@@ -16,7 +16,9 @@
 public class HeroSystemSettingsConfigurationValidator : IValidateOptions<HeroSystemSettingsConfiguration>
 {
     /// <summary>
-    /// Checks run in order and return at the first failure, so a call reports at most one problem.
+    /// Checks run in order and collect their failures, so a call reports every problem it can judge.
+    /// An entry with an empty id is reported for that alone. Links from secondaries to primaries are
+    /// not judged while the primary ids or families they are matched against are incomplete.
     /// The options name is not used.
     /// </summary>
     public ValidateOptionsResult Validate(string? name, HeroSystemSettingsConfiguration? options)
@@ -26,14 +28,17 @@
             return ValidateOptionsResult.Fail("App:HeroSettings configuration is required.");
         }
 
+        // Holds the messages in the order of the checks. An empty list at the end means success.
+        var failures = new List<string>();
+
         if (options.PrimaryProfessions.Count == 0)
         {
-            return ValidateOptionsResult.Fail("App:HeroSettings:PrimaryProfessions must contain at least one item.");
+            failures.Add("App:HeroSettings:PrimaryProfessions must contain at least one item.");
         }
 
         if (options.SecondaryProfessions.Count == 0)
         {
-            return ValidateOptionsResult.Fail("App:HeroSettings:SecondaryProfessions must contain at least one item.");
+            failures.Add("App:HeroSettings:SecondaryProfessions must contain at least one item.");
         }
 
         // Both sets ignore case, so "Mage" and "mage" count as the same id. Ids are stored as
@@ -41,33 +46,51 @@
         var primaryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var primaryFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // A set is complete when every primary supplied its value. A missing value may be the very
+        // one a secondary refers to, so links are only matched against a complete set. Whenever a
+        // flag is false, a failure about the primaries has been recorded already.
+        var primaryIdsComplete = options.PrimaryProfessions.Count > 0;
+        var primaryFamiliesComplete = options.PrimaryProfessions.Count > 0;
+
         foreach (var primary in options.PrimaryProfessions)
         {
+            // The family is collected before the other checks, so an entry with another fault still
+            // counts for the secondaries that name its family.
+            if (string.IsNullOrWhiteSpace(primary.Family))
+            {
+                primaryFamiliesComplete = false;
+            }
+            else
+            {
+                // Trimming lets a secondary's trimmed family, such as "warrior" written as
+                // " Warrior ", match this entry.
+                primaryFamilies.Add(primary.Family.Trim());
+            }
+
             if (string.IsNullOrWhiteSpace(primary.Id))
             {
-                return ValidateOptionsResult.Fail("App:HeroSettings:PrimaryProfessions contains an item with an empty id.");
+                // The messages below name the entry by its id, so they are skipped without one.
+                primaryIdsComplete = false;
+                failures.Add("App:HeroSettings:PrimaryProfessions contains an item with an empty id.");
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(primary.Name))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Name must not be empty.");
+                failures.Add($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Name must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(primary.Family))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Family must not be empty.");
+                failures.Add($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Family must not be empty.");
             }
 
             // HashSet.Add returns false when the value is already present, which is how duplicates
             // are found. Blank ids are rejected earlier, so they never reach the set.
             if (!primaryIds.Add(primary.Id))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:PrimaryProfessions contains duplicate id '{primary.Id}'.");
+                failures.Add($"App:HeroSettings:PrimaryProfessions contains duplicate id '{primary.Id}'.");
             }
-
-            // Trimming lets a secondary's trimmed family, such as "warrior" written as " Warrior
-            // ", match this entry.
-            primaryFamilies.Add(primary.Family.Trim());
         }
 
         var secondaryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -80,61 +103,67 @@
 
             if (string.IsNullOrWhiteSpace(secondary.Id))
             {
-                return ValidateOptionsResult.Fail("App:HeroSettings:SecondaryProfessions contains an item with an empty id.");
+                // As with the primaries, the messages below need an id to name the entry.
+                failures.Add("App:HeroSettings:SecondaryProfessions contains an item with an empty id.");
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(secondary.Name))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Name must not be empty.");
+                failures.Add($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Name must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(secondary.Family))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Family must not be empty.");
+                failures.Add($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Family must not be empty.");
             }
 
             // Either link is enough. If both are given, both are checked further down.
             if (string.IsNullOrWhiteSpace(secondary.PrimaryProfessionId)
                 && secondary.CompatiblePrimaryFamilies.Count == 0)
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"App:HeroSettings:SecondaryProfessions:{secondary.Id} must declare PrimaryProfessionId or CompatiblePrimaryFamilies.");
             }
 
             if (!secondaryIds.Add(secondary.Id))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:SecondaryProfessions contains duplicate id '{secondary.Id}'.");
+                failures.Add($"App:HeroSettings:SecondaryProfessions contains duplicate id '{secondary.Id}'.");
             }
 
             // The reference is trimmed and matched without case, so " knight" finds a primary
             // whose id is written "Knight" with no spaces.
-            if (!string.IsNullOrWhiteSpace(secondary.PrimaryProfessionId)
+            if (primaryIdsComplete
+                && !string.IsNullOrWhiteSpace(secondary.PrimaryProfessionId)
                 && !primaryIds.Contains(secondary.PrimaryProfessionId.Trim()))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:PrimaryProfessionId references unknown primary id '{secondary.PrimaryProfessionId}'.");
             }
 
             // Each family is checked for blanks, then for a repeat within this secondary, then for
             // a match with the primary families. For example, ["Fighter", "fighter "] fails the
-            // repeat check on the second entry.
+            // repeat check on the second entry. A family is reported for its first fault only, so
+            // a repeated unknown family is not called unknown twice.
             foreach (var family in secondary.CompatiblePrimaryFamilies)
             {
                 if (string.IsNullOrWhiteSpace(family))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:CompatiblePrimaryFamilies cannot contain empty values.");
+                    continue;
                 }
 
                 if (!declaredFamilies.Add(family.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:CompatiblePrimaryFamilies contains duplicate family '{family}'.");
+                    continue;
                 }
 
-                if (!primaryFamilies.Contains(family.Trim()))
+                if (primaryFamiliesComplete && !primaryFamilies.Contains(family.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:CompatiblePrimaryFamilies references unknown primary family '{family}'.");
                 }
             }
@@ -146,19 +175,22 @@
             {
                 if (string.IsNullOrWhiteSpace(fieldConstraint.Key))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:FieldConstraints cannot contain empty keys.");
+                    continue;
                 }
 
                 if (!fieldConstraintKeys.Add(fieldConstraint.Key.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:FieldConstraints contains duplicate key '{fieldConstraint.Key}'.");
                 }
             }
         }
 
-        // Reached only when every primary and secondary passes all the checks above.
-        return ValidateOptionsResult.Success;
+        // Success only when every primary and secondary passes all the checks above.
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
     }
 }
